Rebuilding the managed device table from the options is fragile. If a MAC address is repeated, the rebuild throws halfway through and leaves the table partly filled. A missing MAC also makes it fail. Two spellings of the same address, such as different letter case or ':' versus '-', count as two devices. The same strict text comparison means the finder grid misses a known device and lists it again. The rebuild should never leave a half-built table. It should skip empty or repeated MACs with a trace line instead of failing. MACs should be compared ignoring case and separators, both in the table and in the grid.

Both populate methods start by calling managed_target.Clear() and then loop up to Static.opt_gen_DevicesNumber. Each pass builds a Target from the option arrays and adds it with Static.anagraficaTarget.managed_target.Add(target.nodoRete.nr_mac, target). The second method copies only the six identity fields. Otherwise the two loops are the same code written twice.

The key is the MAC text exactly as it sits in Static.opt_device_Mac. A non-generic SortedList with string keys compares them through the default comparer, which is case-sensitive. So if two configured devices carry exactly the same MAC text, the second Add throws ArgumentException. By then the table has already been cleared, and it holds only the devices read before the duplicate. If a MAC entry is null, Add throws ArgumentNullException at that point, with the same half-built result.

If two entries differ only in spelling, nothing throws. Take "00:1A:2B:3C:4D:5E" and "00-1a-2b-3c-4d-5e" with opt_gen_DevicesNumber at 2. The table ends with two Targets for what is physically one instrument.

aggiorna_target has the same weakness on its own side. It finds the grid row with r.Cells[Static.COL_DGV_F_MAC].Value.ToString().Equals(tgt.nodoRete.nr_mac). Suppose the grid shows "00:1A:2B:3C:4D:5E" and the device is reported as "00:1a:2b:3c:4d:5e". No row matches, target_row stays -1, and Static.rete.aggiungiNodoAlrania(tgt) adds the device to the tree a second time. The trace line uses Array.IndexOf on the options, so it prints index -1 for a device that is in fact configured. The grid query also calls ToString() on the cell value directly, so a row whose MAC cell is empty makes the query throw.

The fix comes in three parts. First, one notion of MAC equality. Second, one rebuild routine shared by both populate methods. Third, using that equality everywhere this class compares MACs.

For equality I add a static normalizza_mac. It keeps only the hexadecimal digits (Uri.IsHexDigit) and upper-cases them with Char.ToUpperInvariant, which gives a culture-free result. A null input becomes an empty string. I also add mac_uguali, which is true only when the normalised forms are equal and not empty, so two missing MACs never count as the same device. Both are public static because the grid side and the rebuild side both need them. That also makes them easy to pin down in a test. I build the result with a StringBuilder, which needs a using System.Text.

One option would be to store the normalised MAC as the key. I reject that. Static looks devices up with IndexOfKey(key) on managed_target and managed_target_mod, and copies keys between the two lists. Those keys almost certainly come from MAC text as written elsewhere, so changing the key format would silently break those lookups. The key therefore stays as written in the options. Normalisation only decides which devices are distinct. A Hashtable from normalised MAC to the options index that claimed it first does that bookkeeping. It also lets the trace say which earlier index a skipped entry repeats.

For the rebuild, ricostruisci_managed_target(bool copia_completa) fills a separate SortedList first. Only after the loop finishes does it clear managed_target and copy the entries across. If an option array is too short and indexing throws, that happens before managed_target is touched, and the previous table survives. I copy into the existing object rather than assigning a new one to the field, so any reference to managed_target held elsewhere keeps seeing current data. It also uses this instance's managed_target rather than going through Static.anagraficaTarget, which is probably the same single instance anyway. The public populate methods keep their names and signatures, and become one-line calls with true and false.

The copy lines keep their place and order inside the loop. The Target is added to the new list right after the identity fields. Then, when copia_completa is false, the loop continues, and the login and backup assignments run only in the complete case. This relies on Target being a reference type. That is almost certainly so, since Static fetches Targets out of these lists to work on them, so filling the fields after the Add still lands in the stored object.

An entry whose normalised MAC is empty is skipped with "Device index i from options has no MAC - skipped". An entry that repeats a normalised MAC is skipped with a line that names both indexes. The first occurrence wins, which matches the only sensible reading of an ordered options list.

For the duplicated example above, the table now holds one Target keyed "00:1A:2B:3C:4D:5E", and the trace reports index 1 as the same device as index 0. With two identical MACs the rebuild now completes with one entry instead of throwing.

A visible consequence is that managed_target.Count can be smaller than Static.opt_gen_DevicesNumber. Static assigns opt_gen_DevicesNumber = managed_target.Count in one of its sync paths. After such a sync the options count would shrink to the de-duplicated number, which is probably the desired outcome. I do not touch opt_gen_DevicesNumber here, because the option arrays are still indexed by it.

A second consequence is that the rebuild no longer reads the other option arrays for a skipped index. An array that is short only at a skipped position therefore no longer throws.

In aggiorna_target the where clause becomes mac_uguali(Convert.ToString(cell value), tgt.nodoRete.nr_mac). Convert.ToString turns a null cell into an empty string, which never matches, so an empty row is passed over instead of crashing the query. The grid example now finds the row, and only the IP cell is refreshed when it differs. One side effect is that a reported device with an empty MAC no longer matches a row whose MAC cell is also empty. It goes to the tree instead, which seems the right outcome for a device with no identity.

The options index in the trace uses Array.FindIndex with the same predicate, so a configured device prints its real index. It still prints -1 when the device is not configured, and the trace text is otherwise unchanged.

I also need to correct the comments the change makes false. The header describes the new build-aside behaviour and the skipping. The SortedList remark no longer claims that duplicates are rejected by the list itself. The aggiorna_target summary states the looser MAC match. The comment on taking the first matching grid row now covers rows that spell the MAC differently.

Tests should pin several things down. normalizza_mac should give the same text for colon, dash and lower-case spellings, and an empty string for null. mac_uguali("", "") should be false. A rebuild with a repeated MAC should keep the first entry, leave a Count of one, and not throw. A rebuild that throws on a short array should leave the previous table untouched. The grid-only rebuild should leave user and backup fields at their Target defaults.

@@ -1,22 +1,25 @@
 /*
  * Builds the table of managed devices from the per-device option arrays kept in Static, and keeps
- * the instruments grid in step when a device is reported. Both populate methods clear the table,
- * then create one Target per configured device and key it by MAC. The first copies every option
- * field, including credentials and backup scheduling; the second copies only the network identity.
+ * the instruments grid in step when a device is reported. Both populate methods build the new table
+ * aside and only then replace the old content, creating one Target per configured device keyed by
+ * its MAC as written in the options. The first copies every option field, including credentials and
+ * backup scheduling; the second copies only the network identity. MACs are compared ignoring case
+ * and separators; a device with no MAC, or repeating an earlier one, is skipped with a trace line.
  * aggiorna_target only acts on the grid when the instrument finder form is open: it updates the IP
  * of a row whose MAC matches, or else adds the device to the tree of listed devices.
  */
 using System;
 using System.Linq;
 using System.Collections;
+using System.Text;
 
 namespace ReportUtility
 {
     public class AnagraficaTarget
     {
         /// <summary>
-        /// Keyed by MAC address, so SortedList keeps the devices ordered by MAC text and rejects a
-        /// second entry with the same MAC.
+        /// Keyed by MAC address as written in the options, so SortedList keeps the devices ordered
+        /// by MAC text. The rebuild never adds two MACs that differ only in case or separators.
         /// </summary>
         public SortedList managed_target = new SortedList();
         public SortedList managed_target_mod = new SortedList();
@@ -28,13 +31,46 @@
         /// </summary>
         public void populate_managed_target_from_options()
         {
-            // Erases managed_target
-            managed_target.Clear();
+            ricostruisci_managed_target(true);
+        }
+
+        /// <summary>
+        /// Same rebuild, but only alias, IP, MAC, type and nickname are copied; user, password and
+        /// backup fields keep whatever a new Target starts with.
+        /// </summary>
+        public void populate_managed_target_and_grid_from_options()
+        {
+            ricostruisci_managed_target(false);
+        }
+
+        /// <summary>
+        /// Fills a new table first and replaces the content of managed_target only when every
+        /// configured device has been read. Devices without a MAC, or whose MAC repeats an earlier
+        /// one ignoring case and separators, are skipped with a trace line.
+        /// </summary>
+        private void ricostruisci_managed_target(bool copia_completa)
+        {
+            SortedList nuovi = new SortedList();
+            // normalised MAC -> options index of the device that took it first
+            Hashtable visti = new Hashtable();
 
             // Every Static.opt_device_* array read below must hold at least opt_gen_DevicesNumber
-            // entries, or indexing throws.
+            // entries, or indexing throws and managed_target keeps its previous content.
             for (int i = 0; i < Static.opt_gen_DevicesNumber; i++)
             {
+                string chiave = normalizza_mac(Static.opt_device_Mac[i]);
+                if (chiave.Length == 0)
+                {
+                    Console.WriteLine("Device index " + i + " from options has no MAC - skipped");
+                    continue;
+                }
+                if (visti.ContainsKey(chiave))
+                {
+                    Console.WriteLine("MAC : " + Static.opt_device_Mac[i] + " - is index " + i + " from options, same device as index " + visti[chiave] + " - skipped");
+                    continue;
+                }
+                visti.Add(chiave, i);
+
                 // create a target
                 Target target = new Target();
 
@@ -45,6 +81,15 @@
                 target.nodoRete.nr_strumento28503850 = "X";
                 target.nodoRete.nr_tipoStrumento = Static.opt_device_Type[i];
                 target.nodoRete.nr_nickName = Static.opt_device_Nick[i];
+
+                // add target to the new table, keyed by the MAC as written in the options
+                nuovi.Add(target.nodoRete.nr_mac, target);
+
+                // the grid rebuild stops at the network identity; the table holds this same
+                // object, so the fields below still reach it
+                if (!copia_completa)
+                    continue;
+
                 target.user = Static.opt_device_User[i];
                 target.pasw = Static.opt_device_Pasw[i];
                 target.bck_Abilitation = Static.opt_device_bck_Abilitation[i];
@@ -65,42 +110,17 @@
                 target.bck_Move_Type1 = Static.opt_device_bck_Move_Type1[i];
                 target.bck_Move_Type2 = Static.opt_device_bck_Move_Type2[i];
                 target.bck_Move_Type3 = Static.opt_device_bck_Move_Type3[i];
-
-                // add target to managed ones
-                Static.anagraficaTarget.managed_target.Add(target.nodoRete.nr_mac, target);
             }
-        }
-
-        /// <summary>
-        /// Same rebuild, but only alias, IP, MAC, type and nickname are copied; user, password and
-        /// backup fields keep whatever a new Target starts with.
-        /// </summary>
-        public void populate_managed_target_and_grid_from_options()
-        {
-            // Erases managed_target
+
+            // Erases managed_target and moves the new devices in, in MAC order
             managed_target.Clear();
-
-            for (int i = 0; i < Static.opt_gen_DevicesNumber; i++)
-            {
-                // create a target
-                Target target = new Target();
-                
-                // complete filling target from options
-                target.nodoRete.nr_alias = Static.opt_device_Alias[i];
-                target.nodoRete.nr_ip = Static.opt_device_Ip[i];
-                target.nodoRete.nr_mac = Static.opt_device_Mac[i];
-                target.nodoRete.nr_strumento28503850 = "X";
-                target.nodoRete.nr_tipoStrumento = Static.opt_device_Type[i];
-                target.nodoRete.nr_nickName = Static.opt_device_Nick[i];
-
-                // add target to managed ones
-                Static.anagraficaTarget.managed_target.Add(target.nodoRete.nr_mac, target);
-            }
-        }
-
-        /// <summary>
-        /// Reconciles one reported device with the finder grid: matched by MAC, its IP cell is
-        /// refreshed, and an unmatched device is added to the tree.
+            foreach (DictionaryEntry voce in nuovi)
+                managed_target.Add(voce.Key, voce.Value);
+        }
+
+        /// <summary>
+        /// Reconciles one reported device with the finder grid: matched by MAC ignoring case and
+        /// separators, its IP cell is refreshed, and an unmatched device is added to the tree.
         /// </summary>
         public void aggiorna_target(Target tgt)
         {
@@ -121,9 +141,10 @@
                 // what was present in the grid of active TS form..?
                 var matchingRows =
                     from r in Static.dgv_Instruments.Rows.Cast<System.Windows.Forms.DataGridViewRow>()
-                    where r.Cells[Static.COL_DGV_F_MAC].Value.ToString().Equals(tgt.nodoRete.nr_mac)
+                    where mac_uguali(Convert.ToString(r.Cells[Static.COL_DGV_F_MAC].Value), tgt.nodoRete.nr_mac)
                     select r;
-                // Only the first matching row is used if the grid lists a MAC twice.
+                // Only the first matching row is used if the grid lists a MAC twice, also when the
+                // two rows spell it with different case or separators.
                 var row = matchingRows.FirstOrDefault();
                 if (row != null)
                     target_row = row.Index;
@@ -148,8 +169,35 @@
 
             // -1 when the MAC is not among the configured devices; the index is used only in the
             // trace line.
-            var vr = Array.IndexOf(Static.opt_device_Mac, tgt.nodoRete.nr_mac);
+            var vr = Array.FindIndex(Static.opt_device_Mac, m => mac_uguali(m, tgt.nodoRete.nr_mac));
             Console.WriteLine("MAC : " + tgt.nodoRete.nr_mac + " - with IP : " + tgt.nodoRete.nr_ip + " - is index " + vr + " from options - mod(" + mod + "," + ts + ") riga tabella " + target_row);
+        }
+
+        /// <summary>
+        /// Comparison form of a MAC: only hexadecimal digits, upper case, so "00:1a:2b:3c:4d:5e"
+        /// and "00-1A-2B-3C-4D-5E" give the same text. A null MAC gives an empty string.
+        /// </summary>
+        public static string normalizza_mac(string mac)
+        {
+            if (mac == null)
+                return String.Empty;
+
+            StringBuilder sb = new StringBuilder(mac.Length);
+            foreach (char c in mac)
+            {
+                if (Uri.IsHexDigit(c))
+                    sb.Append(Char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when both MACs name the same device once normalised; an empty MAC matches nothing.
+        /// </summary>
+        public static bool mac_uguali(string mac1, string mac2)
+        {
+            string n1 = normalizza_mac(mac1);
+            return n1.Length > 0 && n1 == normalizza_mac(mac2);
         }
     }
 }
